Every pair or structure laid with a block tool goes along the camera's right-hand axis, and nothing else. To lay one across that axis, the player has to turn the camera, place the block, then turn the camera back. That is slow, and in tight spots it may not work at all. Pressing R while in the world should turn the pose of the next placements a quarter turn clockwise, seen from above, and Shift+R should turn it back. Until the player presses either key, placement must stay exactly as it is today.

On a left click with a block tool, `Update` builds a `CubeFantome` from two cells. `a` is the cell in front of the target, or the target itself for a dig. `b` is the cell next to `a`. To get `b`, the code reads `Camera.main.transform.right` and snaps it to the nearest horizontal axis. If `|x| >= |z|` it adds `-1` or `1`, otherwise it adds `-Voxel.forward` or `Voxel.forward`. So the orientation of the pair is always tied to the camera. No input changes it, and the only way to lay a pair along the other axis is to swing the camera around. That need is real: the header comment promises "its pair or structure laid along the camera's right", and nothing more.

I want a small persistent offset: a number of quarter turns, kept as a static field next to `cible` and `devant`. R adds one turn and Shift+R takes one away. The snapped direction is then moved that many steps around the four horizontal directions, before `b` is computed.

One option is to turn the camera vector itself with `Quaternion.AngleAxis(90 * n, Vector3.up)` and keep the existing snapping. I prefer a discrete version, for these reasons:
- The snapping has a deliberate tie-break: `>=` favours x when the camera looks exactly along a diagonal.
- A rotated float vector lands on such ties with tiny errors, so the result could flip between axes.

Instead I first turn the snap into an index in a clockwise table: forward, +1, back, -1. Then I add the quarter turns modulo 4 and read the offset from the table. With zero turns, the index goes straight back to the offset the current expression gives. Placement is therefore unchanged until the player presses R, which is what existing tests and habits expect.

The table is a static readonly array built from `Voxel.forward`. That member is already used statically in this class, so the initializer is safe. I keep the snapping and the table in a small static method, `DirectionDePose`. Test code can then call it with a chosen right vector and turn count, without needing a camera. `TournerPose` keeps the counter in 0..3 with a double modulo, so -1 becomes 3. The field is public, so a caller could set any value. For that reason the method also normalises its index rather than trusting the field.

The key read belongs with the Ctrl+Z/Ctrl+Y handling. That spot comes after the early return on `!actif`, so typing R in a menu or text field turns nothing. It also comes before the `cible < 0` return, so the player can set the pose while pointing at the sky or at the taskbar. Shift is read from both `LeftShift` and `RightShift`. Whether `CameraScript` binds R to a camera motion still has to be checked. If it does, one of the two bindings must move. The header comment must also stop claiming that the pose is always the camera's right: it should mention the turn and the two keys.

Here is a worked example. The camera's right is (0.9, 0, 0.3), so `|x| >= |z|` and x is positive. Today `b = a + 1`, whatever the player does. Under the new lines, with no turns, the index is 1 and the table gives `1`, which is identical. After one press of R the index is 2, so `b = a - Voxel.forward`. After Shift+R from zero, the counter becomes 3 and the index 0, so `b = a + Voxel.forward`. The diagonal case (0.7071, 0, 0.7071) still picks the x branch before any turn is applied, so ties resolve as they do now.

Digging uses the same `a`/`b` pair, so a turned pose turns a dig pair too. That is consistent with the placement behaviour. The permission check on `a` is untouched, and `b` was never checked before either.

A test should cover three things:
- `DirectionDePose` with zero turns matches the old formula for the four axes and a diagonal.
- Four calls to `TournerPose(1)` bring the counter back to 0, and `TournerPose(-1)` from 0 gives 3.
- Placing with a turn of 1 puts the ghost's second cell on the axis clockwise of the camera's right.

The test must reset `quartsDeTour` afterwards, the same way the tool tests restore `actif`.

@@ -8,7 +8,8 @@
 /// holds a ghost or a unit (cible), the empty cell before it being devant. Then:
 ///   left click, block tool (BoutonOutil.OutilActif): a ghost of its type at devant (a digging
 ///   ghost at cible) when Neo's build strategy permits it there (a dig asks for type 0), its pair
-///   or structure laid along the camera's right, put in a build group;
+///   or structure laid along the camera's right turned by quartsDeTour, put in a build group;
+///   R turns that pose a quarter turn clockwise seen from above, Shift+R counterclockwise;
 ///   left click, other tool: a unit joins the active group, a ghost is selected with its group, a
 ///   group's beacon selects the group; right click on a beacon recalls the workers to it;
 ///   T toggles the block or ghost at cible; Ctrl+Z / Ctrl+Y undo and redo the toggles.
@@ -20,6 +21,22 @@
 	public static bool actif = true;
 	public static bool prioriteAuxPersonnages;
 	public static int cible = -1, devant = -1;
+	/// <summary>Quarter turns, clockwise seen from above, applied to the pose of the next pairs (0..3).</summary>
+	public static int quartsDeTour;
+	static readonly int[] posesHoraires = { Voxel.forward, 1, -Voxel.forward, -1 };
+
+	/// <summary>Turns the pose of the next pairs by pas quarter turns (positive: clockwise).</summary>
+	public static void TournerPose(int pas)
+	{
+		quartsDeTour = ((quartsDeTour + pas) % 4 + 4) % 4;
+	}
+
+	/// <summary>The cell offset from a block to its pair: the horizontal axis closest to droite, turned by quartsDeTour.</summary>
+	public static int DirectionDePose(Vector3 droite)
+	{
+		int i = Mathf.Abs(droite.x) >= Mathf.Abs(droite.z) ? (droite.x < 0 ? 3 : 1) : (droite.z < 0 ? 2 : 0);
+		return posesHoraires[((i + quartsDeTour) % 4 + 4) % 4];
+	}
 
 	void Update()
 	{
@@ -36,6 +53,7 @@
 		bool ctrl = Input.GetKey(KeyCode.LeftControl);
 		if (ctrl && Input.GetKeyDown(KeyCode.Z) && CubeFantome.toggleDid.Count > 0) CubeFantome.ToggleUndo();
 		if (ctrl && Input.GetKeyDown(KeyCode.Y) && CubeFantome.toggleToDo.Count > 0) CubeFantome.ToggleDo();
+		if (Input.GetKeyDown(KeyCode.R)) TournerPose(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? -1 : 1);
 		if (cible < 0 || Input.mousePosition.y < TaskbarMenu.hauteur || UICamera.hoveredObject) return;
 		if (Input.GetKeyDown(KeyCode.T)) CubeFantome.ToggleFantome(cible);
 		Voxel voxel = Architecte.GetVoxel(cible);
@@ -49,8 +67,7 @@
 			bool anti = Voxel.tableau[type].anti == 1;
 			int a = anti ? cible : devant;
 			if (a < 0 || Architecte.GetVoxel(a).cubeFantome != null || anti && !voxel.check || !Neo.GetBuildStrategy().GetPermission(a, anti ? 0 : type)) return;
-			Vector3 droite = Camera.main.transform.right;
-			int b = a + (Mathf.Abs(droite.x) >= Mathf.Abs(droite.z) ? (droite.x < 0 ? -1 : 1) : (droite.z < 0 ? -Voxel.forward : Voxel.forward));
+			int b = a + DirectionDePose(Camera.main.transform.right);
 			Joueur joueur = AIGlobal.joueur[0];
 			CubeFantome fantome = new CubeFantome(a, b, type, joueur);
 			joueur.cubeFantome.Unshift(fantome);
